When an upload has many invalid records, the result dialog can take a noticeable moment to open. The error grid is filled and bound before its columns and cell styles are final. The wrapping style, the fixed width of "Row No" and the fill mode of "Error Details" are only applied after the rows are already in the grid, so the grid lays out and measures all those rows again. The table is also filled row by row with full change notification.

The dialog should open quickly even for large error lists. The grid must look and behave exactly as it does today: the same two columns, headers, widths, wrapping and rows.

`SetupErrorRecordsGrid` runs every time the upload summary dialog is built, and its cost grows with the number of error messages. One record with three messages becomes three grid rows, so a badly formatted file can easily produce thousands of rows. The method is the only part of the dialog whose work scales with the input. It is the path worth tightening.

Today the method does its work in a costly order. It sets `AutoGenerateColumns = true`, clears the grid's columns and builds a `DataTable`. It then fills the table with `errorTable.Rows.Add(rec.RowNumber, msg)` and assigns `DataSource`. At that moment the grid generates its columns and creates a row for every table row, using the current default style and default column sizing.

Only after that does the method change the grid's look. It sets `DefaultCellStyle.WrapMode` to `True`, which invalidates the style of every cell. Next it sets `Columns[0]` to a width of 50 with `AutoSizeMode = None`. Finally it switches every later column to `Fill`. Each of these is a layout change on a grid that already holds all the rows. With wrapping on, and probably an automatic row-height mode set by the designer, the grid re-measures row heights after each step. So one pass over the rows becomes several.

Filling the table has its own smaller overhead. `Rows.Add(object[])` allocates a parameter array per message and resolves the columns by position for every call. The table also raises its change notifications and keeps constraint and index state up to date for each row. None of that is needed while the table is still private to this method and nothing is bound to it.

My fix is to make the grid final before it sees any data. I turn `AutoGenerateColumns` off and create the two `DataGridViewTextBoxColumn`s myself. Each gets a `Name`, `HeaderText` and `DataPropertyName` equal to the table column names "Row No" and "Error Details". "Row No" also gets `ValueType` int, which is what the generated column carried. I apply the wrap mode, the 50-pixel width with `None`, and the `Fill` mode before binding. Then `DataSource` is assigned exactly once, as the last step, so the grid lays out and measures its rows a single time.

For the table, I keep the `DataColumn` references returned by `Columns.Add`. The loop is wrapped in `BeginLoadData`/`EndLoadData`, and each row is built with `NewRow` and indexed by those references. This avoids the per-row argument array and column lookup, and it suspends notifications and constraint checks while loading.

I considered a smaller change: keep auto-generation and only move the `WrapMode` line above the `DataSource` assignment. That removes only one of the extra passes. The column width and fill mode can only be set on generated columns after binding, so they would still force a re-layout. Building the columns by hand is the only way to settle everything before the rows arrive. For a text box column it is what auto-generation would have produced anyway. I also thought about pre-sizing the table's capacity from the total message count. Counting needs another pass over every `ErrorMessages` list, or a LINQ call that would throw a different exception when a list is null. I leave it out so failure behaviour stays the same as today.

The visible result must not change. Column 0 is still "Row No", 50 pixels wide and not auto-sized, and column 1 is "Error Details" filling the rest. These are now the only two columns, which is what the old fill loop from index 1 effectively covered. Wrapping stays on. Rows keep their order, because the nested loops are unchanged. A record with no messages still adds nothing, and a null `ErrorMessages` still fails in the inner `foreach` as before. The comment about `Columns.Clear` and auto-generation becomes false, so I rewrite it. The comment about the "Error Details" width moves next to the column it describes. `ProceedWithErrors` and the constructor are untouched, so the caller that builds the dialog in a `using` block and then reads `ProceedWithErrors` behaves as before.

Take two records as an example: row 2 with messages "Missing amount" and "Bad date", and row 5 with none. The old code and the new code both show two grid rows, (2, "Missing amount") and (2, "Bad date"), under the headers "Row No" and "Error Details". The difference is that the old code measures those rows after binding and again after each style and sizing change. The new code measures them once. With 5,000 messages the old path repeats that row measurement several times over all 5,000 rows. The new path measures them once.

A test should build the form from a summary with several records and compare the grid with today's output. It should check the column count, names and headers, the Row No width of 50 with `AutoSizeMode.None`, the `Fill` mode on the second column and the wrap mode. It should also check the row count and the cell values in order, including a record with an empty message list, which must add no rows.

@@ -49,44 +49,58 @@
 
         private void SetupErrorRecordsGrid(List<UploadRecErrorInfo> uploadRecErrorInfos)
         {
-            tbl_ErrorRecords.AutoGenerateColumns = true;
-            // Removes any earlier columns so that binding generates exactly the two table columns.
+            // Columns are built by hand and fully styled before binding, so the grid lays out and
+            // measures its rows once instead of again after every style or sizing change.
+            tbl_ErrorRecords.AutoGenerateColumns = false;
             tbl_ErrorRecords.Columns.Clear();
+
+            // Enable text wrapping
+            tbl_ErrorRecords.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+
+            // Fixed width for "Row No" column
+            DataGridViewTextBoxColumn rowNoColumn = new DataGridViewTextBoxColumn();
+            rowNoColumn.Name = "Row No";
+            rowNoColumn.HeaderText = "Row No";
+            rowNoColumn.DataPropertyName = "Row No";
+            rowNoColumn.ValueType = typeof(int);
+            rowNoColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            rowNoColumn.Width = 50;
+
+            // "Error Details" takes all the width left after the 50-pixel column.
+            DataGridViewTextBoxColumn detailsColumn = new DataGridViewTextBoxColumn();
+            detailsColumn.Name = "Error Details";
+            detailsColumn.HeaderText = "Error Details";
+            detailsColumn.DataPropertyName = "Error Details";
+            detailsColumn.ValueType = typeof(string);
+            detailsColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            tbl_ErrorRecords.Columns.Add(rowNoColumn);
+            tbl_ErrorRecords.Columns.Add(detailsColumn);
 
             // Create DataTable with two columns: Row No, Error Details
             DataTable errorTable = new DataTable();
-            errorTable.Columns.Add("Row No", typeof(int));
-            errorTable.Columns.Add("Error Details", typeof(string));
+            DataColumn rowNoData = errorTable.Columns.Add("Row No", typeof(int));
+            DataColumn detailsData = errorTable.Columns.Add("Error Details", typeof(string));
 
             // Populate rows
+            // Notifications and constraint checks are suspended while the private table loads.
+            errorTable.BeginLoadData();
             foreach (var rec in uploadRecErrorInfos)
             {
                 // Each message becomes its own grid row. A record with three messages gives three
                 // rows with the same row number, and a record with no messages adds none.
                 foreach (var msg in rec.ErrorMessages)
                 {
-                    errorTable.Rows.Add(rec.RowNumber, msg);
+                    DataRow row = errorTable.NewRow();
+                    row[rowNoData] = rec.RowNumber;
+                    row[detailsData] = msg;
+                    errorTable.Rows.Add(row);
                 }
             }
+            errorTable.EndLoadData();
 
-            // Assign to DataGridView
+            // Assign to DataGridView once, after all rows and column settings are in place
             tbl_ErrorRecords.DataSource = errorTable;
-
-            // Enable text wrapping
-            tbl_ErrorRecords.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            // Fixed width for "Row No" column
-            DataGridViewColumn rowNoColumn = tbl_ErrorRecords.Columns[0];
-            rowNoColumn.Width = 50;
-            rowNoColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-
-            // Fill remaining columns to available width
-            for (int i = 1; i < tbl_ErrorRecords.Columns.Count; i++)
-            {
-                // Here only "Error Details" remains, so it takes all the width left after the
-                // 50-pixel column.
-                tbl_ErrorRecords.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            }
         }
     }
 }
